The test helpers reach into the window classes by reflection in two ways that are written separately and differ. `Field` spells out the non-public instance flags twice and walks base types by hand. `Main.RightClick` builds its own one-off `GetMethod(...).Invoke(...)` line with the same flags. A misspelt field name today ends in a bare NullReferenceException from the loop running off the top of the hierarchy. Private lookups should share one hierarchy walk, protected methods should be as easy to call as fields are to read, and a missing member should fail with an exception that names the type and the member.

Today `Field<T>` starts at the runtime type of the object and calls `t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` in the loop condition. When that returns null it moves to `t.BaseType`. Once it finds the field it repeats the same `GetField` call to read the value. The walk exists because a plain `GetField` with those flags does not return a private field declared on a base class. For example, `Main` derives from `OForm` and needs fields such as `OL`, `OP` and `OButton1`, which live on the base.

Separately, `Main.RightClick` fires the container's mouse-up with one long line: `typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)`. It repeats the flag pair, hard-codes where the method is declared, and stands apart from the helpers in `UI`. The next time a test needs another protected raiser, it will likely copy that line again.

The loop in `Field` also has a real weakness. If no class in the chain declares the name, `t` eventually becomes `object`, then `t.BaseType` is null, and the next `t.GetField` throws a NullReferenceException. The stack says nothing about which field was wanted. In a test that is an unhelpful failure for a simple typo.

My plan is one private generic walker, `Member<T>`, where T is a `MemberInfo`. It takes the object, the member name and a `Converter<Type, T>` that asks one type for the member. It climbs from `o.GetType()` through `BaseType` until the converter returns something, and returns that. If it gets past the root, it throws `MissingMemberException` with the type's full name and the member name. `Field<T>` becomes a call to it that asks each type for a field. A new public `Call` asks each type for a method and invokes it with the given arguments. `RightClick` then reads as `UI.Call(UI.Field<ContainerControl>(this, "OMain"), "OnMouseUp", new MouseEventArgs(...))`.

The flags go into one constant, `Hidden`, and it includes `BindingFlags.DeclaredOnly`. With that flag each step looks only at what its own type declares, so the walk alone decides where a member is found. This also avoids any surprise from inherited protected members showing up at several levels. For fields the result is the same as today: the first declaring class up the chain wins.

For `OnMouseUp`, the walk stops at the most derived class that declares it. That is either an override in the container's own class or `Control` itself. Reflection `Invoke` on a virtual method dispatches on the instance anyway, so the same code runs as with the `typeof(Control)` lookup. Exceptions thrown inside the handler still come out wrapped in TargetInvocationException, as before.

I considered passing the flags in or keeping two separate loops, one for fields and one for methods. Passing a delegate keeps a single loop and a single failure path. Anonymous methods with explicit parameters already appear in this file through `Modal` and `RightClick`, so `delegate(Type t) { return t.GetField(name, Hidden); }` fits the style. I give the type argument explicitly as `Member<FieldInfo>` and `Member<MethodInfo>` rather than leaning on inference from an anonymous method.

Examples. `Field<ComboBox>(main, "OL")` on a `Main`: `Main` declares no `OL`, the walk moves to `OForm`, finds it there, and returns the same combo box as now. `Field<Button>(main, "OButtonX")`: the present loop runs off `object` and throws NullReferenceException. The new walk throws `MissingMemberException`, whose message names `Main`'s full type name and `OButtonX`. Every existing call passes a real name, so callers see no difference. `Click`, `Message`, `Open` and `RightClick` still reach the same objects, and `RightClick` still hands back the cancelled `PopupMenu`. A test that pins this down would check that `Field` reads a base-class private through a subclass instance, that `Call` can raise a protected event method, and that an unknown name throws `MissingMemberException` rather than NullReferenceException.

@@ -22,6 +22,10 @@
 	/// The copy of offline.mdb
 	/// </summary>
 	protected string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mdb");
+	/// <summary>
+	/// Members that the window classes keep to themselves, looked up one class at a time
+	/// </summary>
+	const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	/// <summary>
 	/// Points Offline.sq at a fresh copy of the shipped data file
@@ -45,10 +49,20 @@
 	/// Gets a private field
 	/// </summary>
 	public static T Field<T>(object o, string name) {
-		Type t = o.GetType();
-		while (t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
-			t = t.BaseType;
-		return (T)t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		FieldInfo f = Member<FieldInfo>(o, name, delegate(Type t) { return t.GetField(name, Hidden); });
+		return (T)f.GetValue(o);
+	}
+
+	/// <summary>
+	/// Walks from the runtime type of o up to object and returns the first member that get finds
+	/// </summary>
+	static T Member<T>(object o, string name, Converter<Type, T> get) where T : MemberInfo {
+		for (Type t = o.GetType(); t != null; t = t.BaseType) {
+			T m = get(t);
+			if (m != null)
+				return m;
+		}
+		throw new MissingMemberException(o.GetType().FullName, name);
 	}
 
 	/// <summary>
@@ -97,6 +111,14 @@
 	/// </summary>
 	public static string Message(Form box) {
 		return Field<string>(box, "msgbox_text");
+	}
+
+	/// <summary>
+	/// Calls a protected or private method, such as an On... event raiser
+	/// </summary>
+	public static object Call(object o, string method, params object[] args) {
+		MethodInfo m = Member<MethodInfo>(o, method, delegate(Type t) { return t.GetMethod(method, Hidden); });
+		return m.Invoke(o, args);
 	}
 }
 
@@ -147,7 +169,7 @@
 			cea.Cancel = true;
 		};
 		dockingManager.ContextMenu += h;
-		typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(UI.Field<ContainerControl>(this, "OMain"), new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
+		UI.Call(UI.Field<ContainerControl>(this, "OMain"), "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
 		dockingManager.ContextMenu -= h;
 		return menu;
 	}
